A crash report goes to the support mailbox and nowhere else. An organisation whose own help desk wants to follow these failures has no way to receive them as they happen.

Let the code that sends a report also give one or more addresses, separated by semicolons, that get a copy as CC. An address that Outlook cannot resolve must be left off with a warning in the log, and must not stop the report from reaching support. Callers that name no copies must compile and behave exactly as they do today.

CreateSendItem takes the Outlook application and the error text, and nothing else. It sets the subject, puts the fixed support address in To and the text in Body. No parameter lets a caller say who else should receive the report, so a local help desk only learns of a crash if someone forwards the message. The need is for an option on the call. The support address itself stays fixed.

The method already declares outRecips and outRecip and releases both in its finally block if they are not null. Nothing in the part that fills the item sets them, and the only addressing there is the assignment to To. That points to the Recipients collection as the natural route for copies, and it is the one I take.

The shorter route would be to assign the caller's string to the item's CC property, just as To is assigned now. I decide against it because of what happens with a bad entry. Outlook refuses to send an item that holds a recipient it cannot resolve, and the header says every failure is logged and swallowed. One mistyped help desk name would therefore cost support the whole report, with only a log entry to show for it. With Recipients I can add each entry, ask Outlook to resolve it, and delete just the one that fails.

The option comes as a three-argument CreateSendItem with a copyTo string. The two-argument form remains and passes null. Connect calls it with its app and the error text, and that call still compiles and selects the same signature. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and any assembly built against it would need a rebuild. A semicolon-separated string suits the purpose because Outlook users already write address lines that way, and a value from a setting can be passed straight through.

Take copyTo as "Help Desk; ;Unknown Name", where the first name is in the address book and the last is not. At present there is no place to pass that string, and the item is addressed to support alone. With the new form, the split gives three pieces. The first is trimmed to "Help Desk", added, marked olCC and resolved. The middle one trims to length 0 and is skipped, because adding an empty name would only provoke an error. "Unknown Name" is added, fails to resolve, is named in a warning and deleted. The report goes on with support in To and the help desk in CC.

For a call that passes only the application and the error, copyTo is null, so the check after the Body assignment skips the new work entirely and the Recipients collection is never touched. An empty string behaves the same way. A string of blanks does get past that check, but it splits into one piece that trims to nothing, so no recipient is added. The subject, To and Body assignments are the same in all of these cases.

Each recipient is a COM object of its own, and there can be several, so a single pair of variables in the outer method is awkward. I move outRecips and outRecip into a private helper with its own finally block. The loop releases each recipient and sets the variable to null before the next one, which means the finally block only finds a recipient when an exception interrupted the loop. The two declarations and the two release lines in the outer method then have no purpose and go away. The header comment describes where COM objects are released, so it has to mention the helper too.

I leave one case as a plain failure: if Outlook throws while a copy is being added or resolved, as opposed to answering that it cannot resolve the name, the helper does not catch it. The exception passes to the caller's existing handling and the report is not sent. An item in that state may still hold a half-finished recipient, and trying to send it would probably fail anyway. Resolving is also only a check by Outlook, so a well-formed address that does not exist can pass and bounce later.

A test needs a stand-in for the Outlook application, since the types are interfaces. It should pin down that the two-argument call never reads Recipients, that two good names both end up with type olCC, that blank pieces are never passed to Add, and that an unresolved name is deleted while the item is still sent. It is also worth checking that To holds the support address in every case, because the copies must never replace it.

@@ -3,7 +3,9 @@
  * and puts the error text in the body. When the root logger's first FileAppender exists, its log
  * file is attached; then the item is saved and sent. Every failure is logged and swallowed, so
  * callers never see an exception. The COM objects it creates are released on the success path, or
- * in the finally block if an exception cut that path short.
+ * in the finally block if an exception cut that path short. Addresses named by the caller get a
+ * copy of the report; one that Outlook cannot resolve is left off. The COM objects for the copies
+ * are released in AddCopyRecipients.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,15 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SupportMailer));
         
         public static void CreateSendItem(Microsoft.Office.Interop.Outlook._Application OutlookApp, string error)
+        {
+            CreateSendItem(OutlookApp, error, null);
+        }
+
+        // copyTo holds the addresses that get the report as CC, separated by semicolons.
+        // Null or empty sends the report to the support mailbox only.
+        public static void CreateSendItem(Microsoft.Office.Interop.Outlook._Application OutlookApp, string error, string copyTo)
         { 
             Microsoft.Office.Interop.Outlook.MailItem mItem = null;
-            Microsoft.Office.Interop.Outlook.Recipients outRecips = null;
-            Microsoft.Office.Interop.Outlook.Recipient outRecip = null;
             Microsoft.Office.Interop.Outlook.Attachments outAttachments = null;
             Microsoft.Office.Interop.Outlook.Attachment attachment = null;
 
@@ -38,6 +45,9 @@
                 mItem.To = "crash@service.example";
 
 				mItem.Body = error;
+
+                if (!string.IsNullOrEmpty(copyTo))
+                    AddCopyRecipients(mItem, copyTo);
 
 				Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
 
@@ -73,12 +83,46 @@
 			finally
 			{
                 
-                if (outRecip != null) ManagedOffice.COMWrapper.Release(outRecip);
-				if (outRecips != null) ManagedOffice.COMWrapper.Release(outRecips);
 				if (mItem != null) ManagedOffice.COMWrapper.Release(mItem);
                 if (attachment != null) ManagedOffice.COMWrapper.Release(attachment);
                 if (outAttachments != null) ManagedOffice.COMWrapper.Release(outAttachments);    
             }
 		}
+
+        // Adds each address in copyTo as a CC recipient. One that Outlook cannot resolve is deleted
+        // again, because a single unresolved recipient would keep the whole report from being sent.
+        private static void AddCopyRecipients(Microsoft.Office.Interop.Outlook.MailItem mItem, string copyTo)
+        {
+            Microsoft.Office.Interop.Outlook.Recipients outRecips = null;
+            Microsoft.Office.Interop.Outlook.Recipient outRecip = null;
+
+            try
+            {
+                outRecips = mItem.Recipients;
+
+                foreach (string part in copyTo.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string address = part.Trim();
+                    if (address.Length == 0)
+                        continue;
+
+                    outRecip = outRecips.Add(address);
+                    outRecip.Type = (int)OlMailRecipientType.olCC;
+                    if (!outRecip.Resolve())
+                    {
+                        Log.Warn("No copy of the error report is sent to unresolved address: " + address);
+                        outRecip.Delete();
+                    }
+
+                    ManagedOffice.COMWrapper.Release(outRecip);
+                    outRecip = null;
+                }
+            }
+            finally
+            {
+                if (outRecip != null) ManagedOffice.COMWrapper.Release(outRecip);
+                if (outRecips != null) ManagedOffice.COMWrapper.Release(outRecips);
+            }
+        }
     }
 }
